A context menu row can show an icon, a caption and a flyout arrow, but it has no place for the keyboard shortcut of its command. A menu author who wants to show one has to append it to the caption, where it never lines up from row to row. Let callers set a `ShortcutText` on `ContextMenuItem`, shown near the right edge and clear of the arrow. The reported `CaptionSize` must leave room for it, and the caption must win when a row is too narrow. Rows without a shortcut must look and measure as they do now.

A row here has exactly one piece of text. The `Caption` setter builds `mCaptionText`, measures it into `mTextSize`, and `Draw` paints it. Nothing else in the row can carry words, so a command's key combination has nowhere to go except inside the caption string itself.

Putting it inside the caption works poorly for a plain reason. The caption starts at a fixed left position and runs as far as its letters take it, so "Copy Ctrl+C" and "Paste Special Ctrl+V" end at different places. The keys then trail at ragged offsets, when the point of showing them is that the eye can run down one column. They would also share the caption's colour, with no way to make them quieter.

So I want a second, separate text object on the item, exposed as a string property called `ShortcutText`. Null or empty means there is none, which is also the starting state. That differs from the caption, where an empty value becomes a single space so that a `Text` always exists. For a shortcut, absence is the normal case, and a phantom space would still claim the gap in the measurement.

The part that needs most care is measurement. `CaptionSize` simply returns `mTextSize` today, and I know that `ControlView` adds `item.CaptionSize.Width` to the icon widths and paddings to arrive at a row width. If the shortcut were only drawn and never measured, menus sized that way would be too tight for it. I therefore make `CaptionSize` cover both texts and the space between them whenever a shortcut is set, and return `mTextSize` untouched otherwise.

The alternative is a separate size property for the shortcut, leaving `CaptionSize` to mean the caption alone. It is purer, but it does nothing until every place that sizes a menu also learns to add it. Widening the existing value means the width calculation picks the shortcut up unaided. The cost is that `CaptionSize` no longer describes only the caption on rows with a shortcut, so its comment has to say so. `mTextSize` stays caption-only, because vertical centring of the caption relies on it.

Take a caption measuring 60 by 20 and a shortcut measuring 40 by 20. At present the item can only report 60 by 20, since there is no shortcut to speak of. With a 16-pixel gap the new getter reports 60 + 16 + 40 = 116 wide and still 20 high. If the shortcut is set back to null, the answer returns to 60 by 20.

For the text itself I want the shortcut to match the caption in size, weight, typeface and alignment, so the setter's construction and measuring code should serve both. I move it into one private helper that returns the `Text` and hands its size back through an out parameter. The caption's own clean-up of line breaks and empty strings happens before that and stays in the setter. I leave shortcuts as given, since a key combination is short and on one line by nature.

Placement comes next. The caption's x is computed inside the caption branch of `PerformLayout`, but the shortcut needs it too, to know where the caption ends. I lift it to a local, `textLeft`, with the same terms: for a row at X=100 with a 16-pixel icon it is 100+3+2+16+3-2 = 122, exactly as before. The shortcut's left edge is counted from the other side: the row's right edge, less the two insets, the indicator bitmap's width and the shortcut's own width.

I subtract the indicator's width on every row, even where `HasSubMenu` is false and no arrow is painted. Reserving it only on rows with a submenu would be tempting, but then two neighbouring rows of equal width would end their shortcuts in different places, which brings back the raggedness I am trying to remove. The width calculation in `ControlView` reserves an icon width on the right for each item anyway, so this most likely costs no space.

A row can still be too narrow, for instance when a shortcut is set after the menu has been sized, or when something else dictates the width. The caption tells the user what the command is, so it must not be painted over. I compare the shortcut's left edge with the end of the caption plus the gap, and skip the shortcut when it falls short. Shortening it with an ellipsis makes no sense, because half a key combination is misleading.

With the 60-pixel caption, the 40-pixel shortcut, an indicator 8 pixels wide and a row 180 wide at X=100, the shortcut lands at 280-2-3-8-40 = 227. The caption ends at 182 and the gap takes that to 198, so it is drawn. In a row 140 wide the position would be 187, short of 198, and only the caption appears. Under the present lines both rows show the caption at 122 and nothing to its right except a possible arrow, and the caption stays at 122 in both afterwards.

Layout runs at the start of every `Draw`, so the decision whether the shortcut fits is made afresh each time and can live in a private flag that `Draw` reads. When a row later grows, the shortcut comes back on the next draw with no extra work. Vertically it uses the same centring expression as the caption with its own height, including `yOffset`, so both texts sit on the same line in top and bottom rows.

For colour I follow the caption's states: dark gray when disabled and black when selected, because the active background calls for dark text. In the normal state I use light gray rather than white so the caption stays dominant. Light gray is still clearly brighter than the disabled dark gray, so an enabled row is not mistaken for a disabled one. The shortcut is painted inside the same eighty percent opacity as the rest of the content.

Tests should pin the size first: `CaptionSize` equal to the caption's measurement with no shortcut, larger by the gap and the shortcut's width with one, and back again after clearing. Then two rows of equal width, one with children and one without, should place shortcuts of equal length at the same x, and a row one pixel too narrow should draw only its caption. It is also worth checking that `ShortcutText` reads back null before it is set. One thing remains to be confirmed in the menu code: a shortcut has to be assigned before the row widths are worked out, otherwise it will probably be left out for lack of room.

@@ -1,8 +1,9 @@
 /*
  * Draws one row of a heads-up context menu: a background picked from the row's position and state,
- * an optional icon, a one-line caption, and a flyout arrow when the item has child ribbon
- * controls. Each Draw call first runs PerformLayout, which picks the background images and places
- * the icon, caption and indicator inside Extents, shifted by a small vertical offset.
+ * an optional icon, a one-line caption, an optional keyboard shortcut near the right edge, and a
+ * flyout arrow when the item has child ribbon controls. Each Draw call first runs PerformLayout,
+ * which picks the background images and places the icon, caption, shortcut and indicator inside
+ * Extents, shifted by a small vertical offset.
  * OnHighlightBegin subscribes to application-wide mouse events, hides any open sibling submenus
  * and opens this item's submenu through CreateSubMenu. OnHighlightEnd clears the owning menu's
  * selection and unsubscribes. Between those two calls, a mouse down inside Extents marks the item
@@ -49,6 +50,11 @@
         /// size of the vertical shift returned by ComputeVerticalOffset.
         /// </summary>
         public static readonly int OFFSET_FOR_BOLDER = 2;
+        /// <summary>
+        /// Smallest distance kept between the end of the caption and the start of the shortcut. It
+        /// is part of CaptionSize, and a row that cannot provide it does not draw the shortcut.
+        /// </summary>
+        private static readonly int SHORTCUT_GAP = 16;
         protected ImageSprite mIconSprite;
         protected Text mCaptionText;
         /// <summary>
@@ -56,6 +62,20 @@
         /// stays empty, so caption centering uses a height of zero.
         /// </summary>
         protected Size mTextSize = Size.Empty;
+        /// <summary>
+        /// Null while the item has no shortcut, unlike the caption, which turns empty input into a
+        /// space.
+        /// </summary>
+        private Text mShortcutText;
+        /// <summary>
+        /// Measured size of the shortcut; only meaningful while mShortcutText is not null.
+        /// </summary>
+        private Size mShortcutSize = Size.Empty;
+        /// <summary>
+        /// Decided by PerformLayout on each draw: false when the shortcut would come too close to
+        /// the caption.
+        /// </summary>
+        private bool mShortcutFits = false;
         /// <summary>
         /// Created in the constructor from the default flyout image, so it is non-null unless
         /// FlyoutMenuIndicator is set to a new sprite; it is drawn only when HasSubMenu is true.
@@ -183,31 +203,48 @@
                 tempTextValue = tempTextValue.Replace("\r", "");
                 tempTextValue = tempTextValue.Replace("\n", " ");
 
-                mCaptionText = new Text(GlobalStorageProvider.Instance, tempTextValue);
-                mCaptionText.FontSize = 15;
-                mCaptionText.Bold = false;
-                mCaptionText.Typeface = "Segoe UI";
-                mCaptionText.Color = Color.White;
-                mCaptionText.Alignment = Text.TextAlignment.Near;
-                mCaptionText.VerticalAlignment = Text.VerticalTextAlignment.Near;
-
-                // These asserts only run in debug builds; measuring needs the window's renderer,
-                // reached through the ModelWindow cast.
-                Debug.Assert(HeadsUpDisplay.Document is ModelDocument);
-
-                ModelWindow modelWindow = HeadsUpDisplay.Window as ModelWindow;
-
-                Debug.Assert(modelWindow != null);
-
-                // Font, weight and typeface are set before this call so the measurement reflects
-                // them; PerformLayout uses the stored height for vertical centering.
-                mTextSize = modelWindow.Renderer.ComputeSize(mCaptionText).Size;
+                mCaptionText = CreateRowText(tempTextValue, out mTextSize);
             }
         }
 
         public Size CaptionSize
         {
-            get { return mTextSize; }
+            // Menus size their rows from this value, so it also covers the shortcut and the gap
+            // before it; without a shortcut it is the measured caption alone.
+            get
+            {
+                if (mShortcutText == null)
+                {
+                    return mTextSize;
+                }
+
+                int height = (mShortcutSize.Height > mTextSize.Height) ? mShortcutSize.Height : mTextSize.Height;
+
+                return new Size(mTextSize.Width + ContextMenuItem.SHORTCUT_GAP + mShortcutSize.Width, height);
+            }
+        }
+
+        /// <summary>
+        /// Keyboard shortcut shown near the right edge of the row, for example "Ctrl+C". It is only
+        /// displayed; the item does not react to the keys. Set it before the menu computes its row
+        /// widths, since a row that is too narrow shows the caption alone.
+        /// </summary>
+        public string ShortcutText
+        {
+            get { return (mShortcutText != null) ? mShortcutText.Message : null; }
+            set
+            {
+                // Null or empty removes the shortcut together with the room reserved for it.
+                if (string.IsNullOrEmpty(value))
+                {
+                    mShortcutText = null;
+                    mShortcutSize = Size.Empty;
+                }
+                else
+                {
+                    mShortcutText = CreateRowText(value, out mShortcutSize);
+                }
+            }
         }
 
         public virtual RibbonControls RibbonControls
@@ -312,6 +349,15 @@
                     modelcontext.Draw(mCaptionText);
                 }
 
+                // The shortcut follows the caption's state colors, except that it is light gray in
+                // the normal state so the caption stays dominant.
+                if (mShortcutText != null && mShortcutFits)
+                {
+                    mShortcutText.Color = !Enabled ? Color.DarkGray : (Selected ? Color.Black : Color.LightGray);
+
+                    modelcontext.Draw(mShortcutText);
+                }
+
                 if (HasSubMenu)
                 {
                     modelcontext.Draw(mIconIndicator);
@@ -478,12 +524,18 @@
         /// Worked example for X=100 and a 16-pixel icon: the icon x is 100+3+2=105 and the caption
         /// x is 100+3+2+16+3-2=122. Each element's y is Y - offset + (H + offset - h)/2. For a Top
         /// row with Y=50, H=24 and h=16 that gives 52+3=55, one pixel lower than plain centering.
+        /// The shortcut is placed from the right: with a row width of 180, an 8-pixel indicator and
+        /// a 40-pixel shortcut its x is 280-2-3-8-40=227.
         /// </summary>
         private void PerformLayout()
         {
             SetBackGroundImages();
 
             int yOffset = ComputeVerticalOffset();
+            int iconWidth = (mIconSprite != null) ? mIconSprite.Texture.Bitmap.Width : 0;
+            int textLeft = this.Extents.Location.X + ContextMenuItem.PADDING.Left + ContextMenuItem.OFFSET_FOR_BOLDER +
+                           iconWidth + ContextMenuItem.PADDING.Left - ContextMenuItem.OFFSET_FOR_TEXT;
+
             if (mIconSprite != null)
             {
                 mIconSprite.Extents = new Rectangle(this.Extents.Location.X + ContextMenuItem.PADDING.Left + ContextMenuItem.OFFSET_FOR_BOLDER,
@@ -494,10 +546,7 @@
 
             if (mCaptionText != null)
             {
-                int width = (mIconSprite != null) ? mIconSprite.Texture.Bitmap.Width : 0;
-
-                mCaptionText.Position = new Point3d(this.Extents.Location.X + ContextMenuItem.PADDING.Left + ContextMenuItem.OFFSET_FOR_BOLDER +
-                                                    width + ContextMenuItem.PADDING.Left - ContextMenuItem.OFFSET_FOR_TEXT,
+                mCaptionText.Position = new Point3d(textLeft,
                                                     this.Extents.Y - yOffset + (this.Extents.Size.Height + yOffset - mTextSize.Height) / 2,
                                                     0);
             }
@@ -510,6 +559,24 @@
                                                        this.Extents.Location.Y - yOffset + (this.Extents.Size.Height + yOffset - mIconIndicator.Extents.Height) / 2,
                                                        mIconIndicator.Texture.Bitmap.Width,
                                                        mIconIndicator.Texture.Bitmap.Height);
+            }
+
+            if (mShortcutText != null)
+            {
+                // The indicator's width is kept free even on rows without a submenu, so shortcuts
+                // of equally wide rows end in one column.
+                int shortcutLeft = this.Extents.Location.X + this.Extents.Width - ContextMenuItem.OFFSET_FOR_BOLDER -
+                                   ContextMenuItem.PADDING.Right - mIconIndicator.Texture.Bitmap.Width - mShortcutSize.Width;
+
+                // The caption has priority: a shortcut that would crowd it is left out.
+                mShortcutFits = shortcutLeft >= textLeft + mTextSize.Width + ContextMenuItem.SHORTCUT_GAP;
+
+                if (mShortcutFits)
+                {
+                    mShortcutText.Position = new Point3d(shortcutLeft,
+                                                         this.Extents.Y - yOffset + (this.Extents.Size.Height + yOffset - mShortcutSize.Height) / 2,
+                                                         0);
+                }
             }
         }
     
@@ -688,6 +755,35 @@
         }
 
         /// <summary>
+        /// Builds a text in the row's font and measures it, so the caption and the shortcut always
+        /// share one look.
+        /// </summary>
+        private Text CreateRowText(string message, out Size size)
+        {
+            Text text = new Text(GlobalStorageProvider.Instance, message);
+            text.FontSize = 15;
+            text.Bold = false;
+            text.Typeface = "Segoe UI";
+            text.Color = Color.White;
+            text.Alignment = Text.TextAlignment.Near;
+            text.VerticalAlignment = Text.VerticalTextAlignment.Near;
+
+            // These asserts only run in debug builds; measuring needs the window's renderer,
+            // reached through the ModelWindow cast.
+            Debug.Assert(HeadsUpDisplay.Document is ModelDocument);
+
+            ModelWindow modelWindow = HeadsUpDisplay.Window as ModelWindow;
+
+            Debug.Assert(modelWindow != null);
+
+            // Font, weight and typeface are set before this call so the measurement reflects
+            // them; PerformLayout uses the height for vertical centering.
+            size = modelWindow.Renderer.ComputeSize(text).Size;
+
+            return text;
+        }
+
+        /// <summary>
         /// The handlers hear every mouse event in the application, so each one filters by this
         /// item's Extents.
         /// </summary>
